When the device address is about to change, the Yes/No question names neither the address in use nor the one that will replace it. Show both in the question, for the Change button and for a loaded configuration, so that a wrong address is noticed before it is accepted.

Both confirmation prompts ask whether the user wants to change the device address without giving a value. The one for a loaded configuration says that the configured address does not match the current one, yet leaves both out. That is the worse case: the tools frame builds a fresh form only to call LoadConfiguration on it, so the user probably has no address boxes on screen to compare. Answering Yes there is a blind decision.

Both values are already at hand when the question is asked. The new one is in deviceAddress and the current one is in currentAddresstextBox. I read the box instead of calling getCurrentAddress again, because the box always gives a string, while a fresh lookup could probably come back null when nothing is configured. I also keep the two questions separate, since their opening text and captions differ and only the address lines and the closing question are common.

With 1A as the current address and 2C as the new one, the Change button today asks only "Are you sure you want to change the device address?". It will show "Current address: 1A", then "New address: 2C", then that same question, each on its own line. The configuration prompt keeps its opening sentence about the mismatch and gains the same two lines before its question. If the current address is blank, a bare label would look like a display fault, so the line reads "Current address: (not set)". The new address appears exactly as it is held in deviceAddress, with no change of case or added prefix, so the user confirms the literal text.

The captions, the Yes/No buttons, the warning icon and the check that anything but Yes returns all stay as they are. A check should cover both prompts with a known current address and with a blank one, and confirm that answering No still leaves without changing the address.

@@ -88,8 +88,14 @@
                 return;
             }
 
-            DialogResult result = MessageBox.Show("The device address in the configuration file does not match to the current device address."
-                + Environment.NewLine + "Are you sure you want to change the device address?", SCSGUIConstants.sCSMainFrame.Text + " [Warning]", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Both addresses are named in the prompt, because this form may not be on screen
+            // while a configuration is being loaded.
+            string currentAddress = currentAddresstextBox.Text.Trim();
+            string question = "The device address in the configuration file does not match to the current device address."
+                + Environment.NewLine + "Current address: " + (currentAddress == String.Empty ? "(not set)" : currentAddress)
+                + Environment.NewLine + "New address: " + deviceAddress
+                + Environment.NewLine + "Are you sure you want to change the device address?";
+            DialogResult result = MessageBox.Show(question, SCSGUIConstants.sCSMainFrame.Text + " [Warning]", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result != DialogResult.Yes)
             {
@@ -178,7 +184,13 @@
                 return;
             }
 
-            DialogResult result = MessageBox.Show("Are you sure you want to change the device address?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // The prompt names both addresses, so a mistyped one can be noticed before it is
+            // written to the file.
+            string currentAddress = currentAddresstextBox.Text.Trim();
+            string question = "Current address: " + (currentAddress == String.Empty ? "(not set)" : currentAddress)
+                + Environment.NewLine + "New address: " + deviceAddress
+                + Environment.NewLine + "Are you sure you want to change the device address?";
+            DialogResult result = MessageBox.Show(question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result != DialogResult.Yes)
             {
                 return;
